A banner image can be cropped for a settings ID, or resized to a given size, but there is no way to ask for a crop at a given size. Anyone who needs a small preview of one theme's crop gets it at full size and has to scale it by hand. Let callers ask any banner image for the crop of a settings ID limited to a longest side in pixels. Keep the proportions, never enlarge, and reject sizes below one. A crop that has no pixels of its own comes back unscaled. Existing crop and resize calls, and existing implementations, must keep working unchanged.

The interface offers two picture operations that do not meet. Crop takes a settings ID and returns an ImageSource, with no say in how large it is. Resize takes an int and returns an ImageSource, with no say in which crop is meant. Both results are plain ImageSource objects, so neither can be fed back into the other operation: Resize is called on the image item, not on a picture that Crop has just produced.

That gap matters because a banner image holds one crop setting per settings ID, and a preview is normally wanted for one particular theme. The project code already calls Resize(size) and Crop(themeId) as separate operations on a media item. Code that wants both has to take the full crop and do its own scaling arithmetic, and every such place can round, enlarge or distort differently.

The obvious move is another member on the interface, and I decide against it. BnzImage implements IBnzImage, so a new member without a body stops it compiling until it gains the method too. A default body in the interface depends on a language version and runtime that I would have to check first, and this is WPF code that probably targets the desktop framework. An extension method written against IBnzImage avoids both problems: it needs only the existing Crop(string), every implementation gets it, and nobody has to change.

I make it an overload called Crop with a settings ID and a size, because that is what a reader looks for beside the existing one. Existing calls with a single argument cannot bind to it, since it needs two after the receiver, and C# prefers an applicable instance method anyway. The holding class is BnzImageExtensions; I still have to check that the namespace has no type of that name already. An extension is easy to miss when reading the interface, so the comments on the interface, on Crop and on Resize point to it.

The size needs a precise meaning, because the existing comment on Resize only says "the specified size". I define it as the longest side in pixels, which treats wide and tall crops alike and needs one number. The measurement uses PixelWidth and PixelHeight from BitmapSource rather than the Width and Height of ImageSource, since those are in device-independent units and vary with the DPI stored in the picture. This requires importing System.Windows.Media.Imaging, which belongs to the same WPF stack as the media namespaces already imported.

Take a crop of 1200 by 400 pixels and a wanted size of 300. Today Crop with the settings ID hands back the 1200 by 400 picture, and Resize(300) has no parameter for naming that crop. With the new overload the longest side is 1200, the scale is 0.25, and the result is 300 by 100. For a crop of 200 by 150 and the same size, the longest side is already within 300, so the very object that Crop returned comes back untouched. Enlarging would only blur it and cost memory.

Very flat crops need some care, and banners tend to be wide. A crop of 4000 by 1 limited to 100 gives a scale of 0.025, which would make the height a fraction of a pixel. I therefore keep each axis from scaling below one pixel: the horizontal factor stays 0.025, the vertical factor becomes 1, and the result is 100 by 1. That departs from strict proportions only where keeping them would leave no row to draw.

A size of zero or less has no sensible result, so it raises ArgumentOutOfRangeException, and it does so before the crop is requested so that no work is wasted on a bad argument. What happens for an unknown settings ID stays the decision of the existing Crop, because the call simply goes through it. If Crop returns null, or an ImageSource that is not a BitmapSource such as a drawing, that value is passed on as it is, and the comment says so.

Freezing is the less obvious part. A TransformedBitmap is a new object bound to the thread that creates it, so a frozen crop that could travel between threads would lose that ability once scaled. Freezing the result unconditionally is wrong as well, because it also freezes the source bitmap, which the image item may still hold. I freeze the scaled picture only when the crop is already frozen, so the result is as shareable as what it came from and the source is never altered.

Tests can use a small fake IBnzImage whose Crop returns a prepared bitmap. They should pin the 1200 by 400 case, allowing for a pixel of rounding, and the 200 by 150 case by reference equality. They should also cover the 4000 by 1 crop, a null result, a size of 0 throwing without Crop being called, and the frozen state matching the crop in both directions.

@@ -4,13 +4,15 @@
 using System.Linq.Expressions;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Media.Imaging;
 
 
 namespace Zennevia.BannerZest.Projects
 {
     /// <summary>
     /// An image media item in a banner project, holding one crop setting per settings ID plus its
-    /// converted and resized state.
+    /// converted and resized state. <see cref="BnzImageExtensions"/> adds the operations that
+    /// combine these members.
     /// </summary>
     public interface IBnzImage : ICloneable, IMedia, IDisposable
     {
@@ -101,6 +103,9 @@
         /// </summary>
         /// <param name="settingsId">The settings ID.</param>
         /// <returns>The cropped image.</returns>
+        /// <remarks>
+        /// Use <see cref="BnzImageExtensions.Crop(IBnzImage, string, int)"/> to limit the size of the result.
+        /// </remarks>
         ImageSource Crop(string settingsId);
 
         /// <summary>
@@ -108,8 +113,65 @@
         /// </summary>
         /// <param name="size">The new size.</param>
         /// <returns>The resized image.</returns>
+        /// <remarks>
+        /// Use <see cref="BnzImageExtensions.Crop(IBnzImage, string, int)"/> to get a given crop at a limited size.
+        /// </remarks>
         ImageSource Resize(int size);
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IBnzImage"/> that combine its own members.
+    /// </summary>
+    public static class BnzImageExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Crops the specified settings ID and scales the result down to the specified size.
+        /// The proportions are kept, and a crop that already fits is never enlarged.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="settingsId">The settings ID.</param>
+        /// <param name="size">The greatest length of the longest side, in pixels.</param>
+        /// <returns>The scaled crop, or the crop as it is when it fits or is not a bitmap.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is less than one.</exception>
+        public static ImageSource Crop(this IBnzImage image, string settingsId, int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            ImageSource cropped = image.Crop(settingsId);
+            BitmapSource bitmap = cropped as BitmapSource;
+            if (bitmap == null)
+            {
+                return cropped;
+            }
+
+            int longestSide = Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+            if (longestSide <= size)
+            {
+                return cropped;
+            }
+
+            // Neither side may shrink below one pixel, even for very flat crops.
+            double scale = (double)size / longestSide;
+            double scaleX = Math.Max(scale, 1.0 / bitmap.PixelWidth);
+            double scaleY = Math.Max(scale, 1.0 / bitmap.PixelHeight);
+            TransformedBitmap scaled = new TransformedBitmap(bitmap, new ScaleTransform(scaleX, scaleY));
+
+            // Freezing also freezes the source, so only do it when the crop is frozen already.
+            if (bitmap.IsFrozen)
+            {
+                scaled.Freeze();
+            }
+
+            return scaled;
+        }
+
+        #endregion
+    }
 }
